When an Auto EQ wizard capture stops accepting frames, the operator cannot tell. The accepted time just stays put, and the line can even keep saying "warming average". If the step then fails or is cancelled, the recorded reason does not show that most of the input was refused.

The live status line should say when nothing has been accepted for several seconds and what to check, with one toast per capture when that first happens. Failed and cancelled steps should state how many frames were accepted and the longest gap, wherever the reason appears, if rejection was significant. Healthy captures should read as they do now.

The starting point is what happens to a refused frame. `TryPushAutoEqWizardAccumulatorFrame` reduces the push outcome to a bool, and `ApplyAutoEqWizardAccumulatorFrameUi` treats false as a reason to refresh the status line, the prerequisites and the step row, then return. Nothing remembers that the frame was refused. One rejected frame and two hundred in a row look exactly the same to the rest of the wizard.

The status line makes this worse in one case. It ends with " · warming average" whenever `IsCaptureAcceptedStarted` is true and `trusted` is below 2.0. If a capture accepts one second of audio and then refuses everything, the line goes on claiming that the average is warming, although it is not moving. The operator has to notice that a number is standing still, and still gets no suggestion of what to do about it.

Take a capture with a 10 second target where pink noise never reaches the mic. After six seconds the present line reads "Pink Noise Detected: No · Accepted: 0.0 / 10.0 s", then levels and stability, and nothing more. With the new suffix the same line ends in " · STALLED 6 s — no pink noise heard, check playback, output routing and mic". Once a frame is accepted the gap drops to zero, and the suffix goes back to the warming note or to nothing.

The failure side loses the same information. A failed evaluation stores `evaluation.Summary` as it comes and shows it in a toast, and cancelling stores and shows the bare `reason`. Suppose 40 of 210 frames were accepted and the longest wait was 6.2 seconds, with the summary "Not enough data." Today the step records only that text. Afterwards it records "Not enough data. (40 of 210 frames accepted, longest gap 6.2 s)", which points at the input and not at the room or the speaker.

I measure the stall by time and not by a count of consecutive rejections. Frames come from both the live RTA tick and the FFT analysis worker, so the frame rate is probably not constant, and a count would mean a different wait on different setups. Each gap runs from the last accepted frame, or from the first frame of the capture if none has been accepted yet, so a capture that never gets going is caught as well.

The time has to be taken at the push and not when the UI work runs. The outcome is already fixed before the dispatcher call, so the tick belongs beside it. Otherwise, a UI thread that is busy for five seconds would process its queue late, and the first refused frame in it would look like a five second gap. `Environment.TickCount64` is monotonic, which suits elapsed time better than the wall clock. Negative differences are clamped to zero in case two producers enqueue slightly out of order.

Another option is to derive the stall from `TrustedSeconds`, comparing it between status refreshes. I decide against it because `UpdateAutoEqWizardCaptureLiveStatus` is also called from other parts of the view model, not only when a frame arrives, so the comparison would depend on who called last. Recording in the frame handler and only reading in the status method keeps those other calls free of side effects, and the method keeps its signature.

The state goes into a small nested class instead of half a dozen loose fields on an already large view model. It holds the counts, the current and longest gap, and whether a stall has happened during this capture. `Record` returns true only when the first stall begins, which gives exactly one toast per capture. Later stalls still appear on the status line, but repeated toasts would be noise for someone adjusting a mic.

The threshold is four seconds. The service probably refuses some frames while it settles, and a shorter limit could flag a healthy start. Whether four seconds clears that settling period still has to be checked against the service. It is one constant, so it is easy to move.

The advice uses only what the service already reports. Clipping comes first, because a clipped input is wrong whatever else is true. Missing pink noise comes next. The last case covers everything else. Judging by its name, `PinkNoiseDetectedDuringCapture` probably stays true once pink has been heard, so that last message also asks the operator to check that the noise is still playing.

Not every failure should carry the tally. If nearly all frames went in and the evaluation failed for another reason, talk of rejected frames would mislead. The reason is therefore extended only when fewer than half the frames were accepted or a stall was seen. With 190 of 200 accepted and no stall, the text is returned as it came. Cancelling before any frame arrives also leaves it alone, since zero accepted out of zero is not fewer than half.

The tally sits in parentheses after the reason because I do not control how a reason ends. Some end in a full stop, such as "I/O not ready — select mic and output.", and others may not, and parentheses read acceptably after either. The failure toast, the diagnostic line, the status message and the pipeline status fallback all use the extended text, so the operator does not see two versions of one failure.

Lifetime matters, because stale counts would blame the next step for the previous one. The reset goes into `ClearAutoEqWizardCaptureSession`, next to the capturing step itself. The tally must be read before that point: in the cancel path I extend `reason` before stopping the service, and on completion the capture state is cleared only after the result is recorded and plotted. A frame that reaches the UI after the capture is no longer active still returns at the existing guard and is not counted.

A test should pin `Record` through the frame path with explicit ticks. Rejections at 0 and 3999 ms give no stall, and one at 4000 ms starts it and raises a single toast. An acceptance at 5000 ms clears the suffix and leaves a longest gap of 5.0 seconds. A further stall in the same capture shows on the line without another toast, and a new capture starts from zero. On the failure side, a mostly rejected capture should carry the counts and a mostly accepted one without a stall should keep its summary word for word.

@@ -6,6 +6,9 @@
  * the first step's snapshot for a pair mismatch. The snapshot is plotted, and the capture state is
  * then cleared. _autoEqWizardCapturingStep marks the active step: finalize and cancel do nothing
  * without it, and ClearAutoEqWizardCaptureSession resets it.
+ * Accepted and rejected frames are tallied per capture. When no frame has been accepted for several
+ * seconds the status line says so and suggests what to check, and a failed or cancelled step
+ * states the tally when rejection was significant.
  */
 using System;
 using System.Security;
@@ -29,8 +32,20 @@
 public partial class MainViewModel
 {
     /// <summary>
+    /// Seconds without an accepted frame after which a wizard capture counts as stalled.
+    /// </summary>
+    private const double AutoEqWizardStallSeconds = 4.0;
+
+    /// <summary>
+    /// Frame tally of the current capture. Frames are recorded with the UI refresh, never on the
+    /// pushing thread.
+    /// </summary>
+    private readonly AutoEqWizardFrameAcceptance _autoEqWizardFrameAcceptance = new();
+
+    /// <summary>
     /// The service push runs on the calling thread, while UI work is marshalled to the dispatcher.
-    /// The push outcome is computed once before dispatch, so the queued lambda sees a fixed value.
+    /// The push outcome and its time are taken once before dispatch, so the queued lambda sees fixed
+    /// values.
     /// </summary>
     internal void TryPushAutoEqWizardAccumulatorFrame(
         double[] rawFrequencyHz,
@@ -50,6 +65,7 @@
             micPeak,
             fftSize,
             sampleRate);
+        var frameTickMs = Environment.TickCount64;
 
         // Every frame refreshes the preview, rejected ones included, as long as it has non-empty
         // frequency bins with matching magnitude bins.
@@ -64,20 +80,26 @@
         // thread.
         if (dispatcher is null || dispatcher.CheckAccess())
         {
-            ApplyAutoEqWizardAccumulatorFrameUi(outcome == AutoEqCapturePushOutcome.Accepted);
+            ApplyAutoEqWizardAccumulatorFrameUi(outcome == AutoEqCapturePushOutcome.Accepted, frameTickMs);
             return;
         }
 
         dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.Normal,
-            () => ApplyAutoEqWizardAccumulatorFrameUi(outcome == AutoEqCapturePushOutcome.Accepted));
-    }
-
-    /// <summary>Metrics refresh only — no RTA chart rebuild.</summary>
-    private void ApplyAutoEqWizardAccumulatorFrameUi(bool pushed)
+            () => ApplyAutoEqWizardAccumulatorFrameUi(outcome == AutoEqCapturePushOutcome.Accepted, frameTickMs));
+    }
+
+    /// <summary>
+    /// Metrics refresh only — no RTA chart rebuild. The tick is the time the frame was pushed, so a
+    /// busy UI thread does not stretch the gap between frames.
+    /// </summary>
+    private void ApplyAutoEqWizardAccumulatorFrameUi(bool pushed, long frameTickMs)
     {
         if (!IsAutoEqWizardPinkAccumulationActive)
             return;
+
+        // Recorded first, so the status line below already reflects this frame.
+        var firstStallStarted = _autoEqWizardFrameAcceptance.Record(pushed, frameTickMs);
 
         // A rejected frame still refreshes the status line, prerequisites and step row, but leaves
         // the progress values untouched.
@@ -86,6 +108,9 @@
             UpdateAutoEqWizardCaptureLiveStatus();
             NotifyAutoEqWizardPrerequisiteUiChanged();
             RefreshAutoEqWizardStepProgressOnly();
+            if (firstStallStarted)
+                PushToast($"Auto EQ capture stalled — {ResolveAutoEqWizardStallAdvice()}");
+
             return;
         }
 
@@ -133,7 +158,7 @@
             $"Pink Noise Detected: {(pink ? "Yes" : "No")} · " +
             $"Accepted: {trusted:F1} / {meanTarget:F1} s · " +
             $"RMS {rmsLine} · Peak {peakLine} · Stability {stability:0}/100" +
-            (_autoEqNoiseMeasurementService.IsCaptureAcceptedStarted && trusted < 2.0 ? " · warming average" : string.Empty);
+            BuildAutoEqWizardCaptureStatusSuffix(trusted);
     }
 
     /// <summary>
@@ -207,13 +232,16 @@
     /// <summary>
     /// Does nothing when no step is capturing. Otherwise it stops the service, records the step as
     /// failed with the given reason, resets progress and status lines, refreshes the measure and
-    /// retake commands, and shows the reason as a toast.
+    /// retake commands, and shows the reason as a toast. The reason is extended with the frame tally
+    /// when rejection was significant.
     /// </summary>
     internal void CancelAutoEqWizardCaptureIfActive(string reason)
     {
         if (_autoEqWizardCapturingStep is not { } step)
             return;
 
+        // Read before the capture session is cleared, which also resets the tally.
+        reason = DescribeAutoEqWizardFailure(reason);
         _autoEqNoiseMeasurementService.Cancel();
         _autoEqWizardStateMachine.CompleteMeasureFail(_autoEqWizardSession, step, reason);
         _autoEqWizardLiveMicLevel = AutoEqMicLevelDuringMeasurementStatus.Idle;
@@ -241,9 +269,10 @@
         // A failed capture is recorded with its snapshot and summary and skips the mismatch check.
         if (evaluation.Outcome == AutoEqNoiseCaptureOutcome.Fail)
         {
-            _autoEqWizardStateMachine.CompleteMeasureFail(_autoEqWizardSession, step, evaluation.Summary, evaluation.Snapshot);
-            PushToast($"Auto EQ step failed: {evaluation.Summary}");
-            DiagnosticLog.Measure($"[AutoEQ] wizard_capture_done step={step} outcome=Fail summary={evaluation.Summary}");
+            var failure = DescribeAutoEqWizardFailure(evaluation.Summary);
+            _autoEqWizardStateMachine.CompleteMeasureFail(_autoEqWizardSession, step, failure, evaluation.Snapshot);
+            PushToast($"Auto EQ step failed: {failure}");
+            DiagnosticLog.Measure($"[AutoEQ] wizard_capture_done step={step} outcome=Fail summary={failure}");
             return;
         }
 
@@ -333,13 +362,15 @@
             // A failed capture still plotted on the chart keeps its failure summary in the status
             // message.
             StatusMessage = evaluation.Outcome == AutoEqNoiseCaptureOutcome.Fail
-                ? $"Auto EQ — {evaluation.Summary} RTA on chart (relative 0 dB). {statusLine}"
+                ? $"Auto EQ — {DescribeAutoEqWizardFailure(evaluation.Summary)} RTA on chart (relative 0 dB). {statusLine}"
                 : $"Auto EQ — capture on chart. {statusLine}";
             DisplayPipelineStatus = statusLine;
         }
         else
         {
-            StatusMessage = evaluation.Outcome == AutoEqNoiseCaptureOutcome.Fail ? evaluation.Summary : "Auto EQ capture complete — no RTA bins to display.";
+            StatusMessage = evaluation.Outcome == AutoEqNoiseCaptureOutcome.Fail
+                ? DescribeAutoEqWizardFailure(evaluation.Summary)
+                : "Auto EQ capture complete — no RTA bins to display.";
             DisplayPipelineStatus = StatusMessage;
         }
 
@@ -429,6 +460,8 @@
     private void ClearAutoEqWizardCaptureSession()
     {
         _autoEqWizardCapturingStep = null;
+        // The next capture starts its own frame tally.
+        _autoEqWizardFrameAcceptance.Reset();
         _autoEqWizardCaptureWallSecondsOverride = null;
         _autoEqWizardCaptureMinReadySecondsOverride = null;
         if (_autoEqWizardRestorePinkCaptureMode is { } restore)
@@ -572,6 +605,112 @@
     }
 
     /// <summary>
+    /// Ends the live status line. A stall replaces the warming note, because the average does not
+    /// build up while no frame is accepted.
+    /// </summary>
+    private string BuildAutoEqWizardCaptureStatusSuffix(double trustedSeconds)
+    {
+        if (_autoEqWizardFrameAcceptance.IsStalled)
+        {
+            return $" · STALLED {_autoEqWizardFrameAcceptance.CurrentGapSeconds:F0} s — " +
+                   ResolveAutoEqWizardStallAdvice();
+        }
+
+        return _autoEqNoiseMeasurementService.IsCaptureAcceptedStarted && trustedSeconds < 2.0
+            ? " · warming average"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Picks what the operator should check during a stall. Clipping comes first, then missing pink
+    /// noise, then the general causes.
+    /// </summary>
+    private string ResolveAutoEqWizardStallAdvice()
+    {
+        if (_autoEqNoiseMeasurementService.ClippingDetected)
+            return "input clipped, lower the playback level or mic gain";
+
+        if (!_autoEqNoiseMeasurementService.PinkNoiseDetectedDuringCapture)
+            return "no pink noise heard, check playback, output routing and mic";
+
+        return "check that pink noise is still playing, hold the mic still and keep the room quiet";
+    }
+
+    /// <summary>
+    /// Adds the frame tally to a failure reason when the capture stalled or accepted fewer than half
+    /// of its frames. Otherwise the reason is returned unchanged.
+    /// </summary>
+    private string DescribeAutoEqWizardFailure(string reason)
+    {
+        var acceptance = _autoEqWizardFrameAcceptance;
+        if (!acceptance.HasStalled && !acceptance.IsMostlyRejected)
+            return reason;
+
+        return $"{reason} ({acceptance.AcceptedFrames} of {acceptance.TotalFrames} frames accepted, " +
+               $"longest gap {acceptance.LongestGapSeconds:F1} s)";
+    }
+
+    /// <summary>
+    /// Tallies accepted and rejected frames of one capture and measures the gaps between accepted
+    /// frames.
+    /// </summary>
+    private sealed class AutoEqWizardFrameAcceptance
+    {
+        // Time of the last accepted frame, or of the first frame while none has been accepted.
+        private long? _gapStartTickMs;
+
+        public int TotalFrames { get; private set; }
+
+        public int AcceptedFrames { get; private set; }
+
+        public double CurrentGapSeconds { get; private set; }
+
+        public double LongestGapSeconds { get; private set; }
+
+        /// <summary>Stays true for the rest of the capture once a stall has been seen.</summary>
+        public bool HasStalled { get; private set; }
+
+        public bool IsStalled => CurrentGapSeconds >= AutoEqWizardStallSeconds;
+
+        public bool IsMostlyRejected => AcceptedFrames * 2 < TotalFrames;
+
+        /// <summary>Returns true only for the frame that starts the capture's first stall.</summary>
+        public bool Record(bool accepted, long frameTickMs)
+        {
+            _gapStartTickMs ??= frameTickMs;
+            // Frames queued slightly out of order must not produce a negative gap.
+            var gapSeconds = Math.Max(0L, frameTickMs - _gapStartTickMs.Value) / 1000.0;
+            TotalFrames++;
+            LongestGapSeconds = Math.Max(LongestGapSeconds, gapSeconds);
+
+            if (accepted)
+            {
+                AcceptedFrames++;
+                _gapStartTickMs = frameTickMs;
+                CurrentGapSeconds = 0.0;
+                return false;
+            }
+
+            CurrentGapSeconds = gapSeconds;
+            if (HasStalled || !IsStalled)
+                return false;
+
+            HasStalled = true;
+            return true;
+        }
+
+        public void Reset()
+        {
+            _gapStartTickMs = null;
+            TotalFrames = 0;
+            AcceptedFrames = 0;
+            CurrentGapSeconds = 0.0;
+            LongestGapSeconds = 0.0;
+            HasStalled = false;
+        }
+    }
+
+    /// <summary>
     /// Raises the capture flag, the status line and its visibility, and re-evaluates whether the
     /// measure command can run.
     /// </summary>
